In the no-entry dog level, clicking m_n71 should settle the level, but nothing records that it has. A player who clicks too early and loses can still drop the pen on the label, click again and be given the win. Clicking again after a win replays the ending and sends the dygtg1 event a second time. The first click should be final: after a win or a loss, further clicks on m_n71 and further pen drops should change nothing, so that the achievement index and the win statistics match what the player did.

The click handler for m_n71 asks one question, whether mStoryState is labelready. If it is, the handler plays t3, sets currentAchievementIndex to 1 and sends dygtg1. Otherwise it plays t1 and sets the index to -1. In neither branch does it write anything back to mStoryState, so the level has no memory of having ended. The drop handler has the matching gap: any drop of ItemPen plays the pen sound, plays t2 and sets labelready, whatever happened before.

Take a player who clicks m_n71 first, then drops the pen, then clicks again. Today the first click finds init, plays t1 and sets the index to -1. The drop then moves the state to labelready, and the second click plays t3, sets the index to 1 and sends dygtg1. One attempt has produced a loss and a win, and since the header says the hooks on t1 and t3 report those results, both may well be reported. With the new lines the first click moves the state to gameover, the drop leaves it there, and the second click does nothing, so the index stays at -1.

The other sequence is a plain double click after a correct solution: drop, click, click. At present the state is still labelready on the second click, so t3 is started again and dygtg1 goes out twice for a single win. Afterwards, the first click turns labelready into gamewin and the second one matches a case that does nothing, which gives one t3 and one event.

The enum already has gameover and gamewin, which are exactly the two states the click handler needs to record. Using them is better than adding a separate boolean, because a flag beside mStoryState would give two sources of truth that could disagree. I turn the if/else into a switch so that each state has an explicit answer. The old else treated everything that was not labelready as a loss. Had I only assigned the end states and kept that else, a second click after a win would have landed in it and turned the win into a loss.

I assign the end state before playing the transition. If starting t1 or t3 ever leads back into one of these handlers, the level is already settled by then. The order of the remaining calls in each branch stays as it is: transition, then achievement index, then the event in the winning case.

In the drop handler the check goes after the Log.Info call, so late drops are still logged as they are now. It returns only for gameover and gamewin. A second pen drop while the state is labelready keeps its present behaviour of replaying the sound and t2, because nothing has been decided at that point and I see no reason to alter it. What a player will notice is that a pen dropped after the ending click no longer makes the sound or plays t2.

It is possible that playTransIndex, when passed true, already holds back input while the transition runs. I have not confirmed that, and I would rather not have the outcome rest on it, since it would say nothing about clicks that arrive once the transition is over. The one thing to check is retrying: a fresh attempt probably starts with a new instance of the level and therefore from init. If some path reuses the same instance, it has to put the state back to init, or m_n71 will stay inert.

Tests should pin down four sequences: click alone gives -1, drop then click gives 1 and one dygtg1, click then drop then click stays at -1 with no dygtg1, and drop then click twice still sends dygtg1 only once. An existing level test clicks leveldognoentry/UI/BtnLeft. That path is separate from the m_n71 and label handlers, and nothing it addresses by name changes. The header comment should also state the new rule, because it describes the click outcomes without saying that the first one is final.

@@ -4,7 +4,8 @@
  * wires the pen to the controller's pick-up handler and sets up the label's drop handler, the
  * m_n71 click and the transition hooks. Dropping the pen on the label plays t2 and sets
  * mStoryState to labelready; clicking m_n71 after that plays t3, whose hooks open the door and
- * report the win. Clicking m_n71 before then plays t1, whose hook reports the loss.
+ * report the win. Clicking m_n71 before then plays t1, whose hook reports the loss. The first
+ * click on m_n71 is final: after it, further clicks and pen drops no longer affect the level.
  */
 using ETModel;
 using FairyGUI;
@@ -85,24 +86,40 @@
 
     private void onClicked_m_n71()
     {
-        // The outcome depends only on whether the pen drop has already happened. The win sets the
-        // achievement index to 1, and the loss sets it to -1.
-        if (mStoryState == StoryState.labelready)
+        // The first click settles the level, and its outcome depends only on whether the pen drop
+        // has already happened. The win sets the achievement index to 1, and the loss sets it
+        // to -1.
+        switch (mStoryState)
         {
-            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t3, true);
-            GameController.inst.currentAchievementIndex = 1;
-            umengController.instance.UmengEvent("dygtg1");
-        }
-        else
-        {
-            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t1, true);
-            GameController.inst.currentAchievementIndex = -1;
+            case StoryState.labelready:
+                mStoryState = StoryState.gamewin;
+                m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t3, true);
+                GameController.inst.currentAchievementIndex = 1;
+                umengController.instance.UmengEvent("dygtg1");
+                break;
+
+            case StoryState.init:
+                mStoryState = StoryState.gameover;
+                m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t1, true);
+                GameController.inst.currentAchievementIndex = -1;
+                break;
+
+            // Already settled by an earlier click.
+            case StoryState.gameover:
+            case StoryState.gamewin:
+                break;
         }
     }
 
     private void onDropOn_m_ItemDogNoEntryLabel(string arg1, string arg2)
     {
         Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
+
+        // Once the level is won or lost, a late drop must not bring labelready back.
+        if (mStoryState == StoryState.gameover || mStoryState == StoryState.gamewin)
+        {
+            return;
+        }
 
         // Only the pen counts; any other drop is just logged and leaves the state unchanged.
         if (arg1 == "ItemPen")
@@ -141,7 +158,9 @@
     public enum StoryState
     {
         init,
+        // Final: m_n71 was clicked before the pen drop.
         gameover,
+        // Final: m_n71 was clicked after the pen drop.
         gamewin,
         labelready
     }
